When one of the newer fields of a sound event (layers, variants, sections, the ending pause settings) is malformed, the event loses all of them. A single mistyped layer therefore also silences the good layers, the variants and the pause behaviour, and the warning recites every newer field instead of saying what was dropped. An event should lose only what is wrong, down to the individual layer, plus whatever makes no sense without it. The warning should name what the event plays without. Events whose fault lies elsewhere must still be discarded as they are now.

The reader first tries to turn the whole event into a ShimEventDef and normalise it. If that throws and the token is an object, it clones the object, removes every property whose name is in ChampsNeufs, and reads the clone again. The removal never asks which property was at fault. It is all five names or nothing, so the cost of a typing mistake depends on how many newer fields the event uses, not on the mistake.

Take an event with a good clip, "layers": 5, and a valid endingPauseParam and endingPauseTimeout. Under the present lines the first read throws on the number, the clone loses all three properties, and the event plays with neither layers nor its pause. Under the new lines only layers goes, because the two pause fields read correctly on their own. The warning ends its first sentence with "SANS layers." rather than reciting the whole list of newer fields.

A second input shows the finer case: "layers" is an array holding a well-formed layer followed by a bare 5. Today the good layer disappears with the bad one. With the change, the array is cut down to its readable entries, the event is read again with one layer, and the loss is reported as layers[1]. The index is the position in the table as written, which is what the person correcting it needs.

To find the culprit I read each newer field alone, in an otherwise empty object, into the same ShimEventDef with the same serializer. That keeps the reader itself as the only judge of what is valid. The alternative would be to parse the path out of the exception message, but that names only the first fault, and an event with two bad fields would need repeated rounds. Isolated reads find every bad field in one pass and do not rest on the wording of a library message.

I considered removing fields one at a time until the event loads. With two faulty fields no single removal succeeds, so it turns into trying combinations, and the order of the attempts would decide which healthy field gets sacrificed. Testing each field on its own has no such order dependence.

Some fields should not survive alone. Playback hands the picked item to the section start when an event has sections, and a layer probably belongs to a particular section. Keeping layers or variants after their sections are lost could make an event sound wrong rather than merely poorer. So a fault in sections takes layers and variants with it, which for those three is exactly the present outcome.

The two pause fields get the same treatment in both directions. A parameter without its written timeout would fall back on whatever default the definition carries, and a timeout without its parameter probably has nothing to govern. Dropping both when either is bad is what happens now, and I see no reason to invent a half-configured pause. These links go in a small table next to ChampsNeufs, so the rule can be read in one place.

The reverse direction for sections is deliberately open: bad layers do not remove sections or variants. A section that loses an accompanying layer still has its own clips to play, so the event keeps its structure. That is a judgement about how events are authored, and it is worth checking by ear with a real table, but it matches the wish to lose as little as possible.

I trim element by element for layers only. Layers sound together, so leaving one out thins the sound without changing the rest. Sections are probably ordered and may be referred to by position, so removing one could shift the others. For variants, a quietly shortened list would change the odds of the pick. Both therefore remain whole-field losses. If no layer in the array can be read, or layers is not an array at all, the entire field goes.

Isolation covers reading, not normalisation. A value can deserialise and still make NormaliserUnEvenement throw, and then every field looks healthy on its own. The present lines rescue that case, since normalisation sits inside the same try, and I must not lose it. So when isolation finds nothing, or when the read after it still fails, I start again from a fresh clone and take out all the newer fields as today. Only if that fails too is the event discarded. I prefer this to normalising each isolated field, because normalisation probably emits its own remarks and would repeat them for every probe.

A fault in an older field keeps its outcome. With a "volume" that cannot be read and a sound layers, isolation finds no loss, the full removal leaves the bad volume in place, the read fails, and the existing "événement ÉCARTÉ" message goes out with the first exception's text. With no newer field at all, nothing is removed and no further read is attempted. Extending the leniency to volume would make the event play at a level nobody chose, so I leave it out.

The warning keeps its shape: the event name, "faute dans un champ neuf", "l'événement joue SANS", then the original exception message. What changes is that the fixed list in parentheses gives way to the names actually lost, including fields dropped because of a link. The exception text still describes only the first fault met, which is acceptable because the list beside it is complete. There is still one warning per rescued event, so anything that counts collected faults gets the same number for it.

Names keep matching without regard to case: the lookup in ChampsNeufs already does, and the table of links and the set of faulty fields use the same comparison. If a layer has been trimmed and sections then turns out to be bad, layers is removed entirely. The individual layers[n] entries must then stay out of the warning, or it would mention the same loss twice. The original token is never altered, since all of this works on clones, and the extra reads happen only after a first failure, so a clean table costs nothing more.

Tests on ParseTable with a fault list should pin five things: a numeric layers leaves the pause fields in place; an array with one bad layer keeps the other and reports its index; a bad sections also removes layers and variants, whichever comes first in the object; a bad endingPauseTimeout takes endingPauseParam with it; and a bad volume beside healthy newer fields still discards the event. Each should also check that exactly one message is collected, and that it names only what was lost.

@@ -1,8 +1,9 @@
 /*
  * Loads the JSON sound event table through SolvedexRegistreDeContenu, merges it into
  * case-insensitive event and alias maps, and resolves event paths to ShimEventDef by following
- * aliases. ParseTable reads each event on its own, so a bad entry loses only its newer fields or
- * is dropped. Every problem goes through Signaler, which logs it and can also collect it. Clips
+ * aliases. ParseTable reads each event on its own, so a bad entry loses only the newer fields or
+ * the single layers at fault, with the fields that depend on them, or is dropped.
+ * Every problem goes through Signaler, which logs it and can also collect it. Clips
  * are fetched lazily by sanitized name and cached, and RechargerSiLaVoieAChange clears all caches
  * and reloads when the content mode flag changes. LayerVoice and Voice are plain runtime state
  * records for a playing event and its layers.
@@ -28,10 +29,25 @@
         const int MaxAliasHops = 4;
         static readonly string[] AudioExtensions = { ".wav", ".ogg", ".mp3", ".aif", ".aiff" };
         /// <summary>
-        /// Fields stripped when retrying an event that failed to deserialize; matched ignoring
-        /// case.
+        /// Fields an event can lose and still play. When it fails to load, those at fault are
+        /// stripped first, then all of them if that is not enough; matched ignoring case.
         /// </summary>
         static readonly string[] ChampsNeufs = { "layers", "variants", "sections", "endingPauseParam", "endingPauseTimeout" };
+        /// <summary>
+        /// The only newer field sorted entry by entry: layers sound together, so one can be
+        /// missing without disturbing the others.
+        /// </summary>
+        const string ChampCouches = "layers";
+        /// <summary>
+        /// For a field at fault, the healthy fields that make no sense without it and are stripped
+        /// along with it.
+        /// </summary>
+        static readonly Dictionary<string, string[]> ChampsSolidaires = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sections", new[] { ChampCouches, "variants" } },
+            { "endingPauseParam", new[] { "endingPauseTimeout" } },
+            { "endingPauseTimeout", new[] { "endingPauseParam" } },
+        };
 
         readonly Dictionary<string, ShimEventDef> events = new Dictionary<string, ShimEventDef>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -159,15 +175,13 @@
 
             return resultat;
         }
-        // Une faute dans les champs neufs (layers/variants/...) ne coûte que ces champs : l'événement est relu sans eux.
+        // Une faute dans un champ neuf (layers/variants/...) ne coûte que ce champ et ceux qui en dépendent, et une
+        // couche fautive ne coûte qu'elle-même. Si cela ne suffit pas, l'événement est relu sans aucun champ neuf.
         static ShimEventDef LireUnEvenement(string nom, JToken jeton, JsonSerializer lecteur, List<string> fautes)
         {
             try
             {
-                var def = jeton.ToObject<ShimEventDef>(lecteur);
-                if (def == null) return null;
-                NormaliserUnEvenement(nom, def);
-                return def;
+                return LireEtNormaliser(nom, jeton, lecteur);
             }
             catch (Exception ex)
             {
@@ -177,35 +191,108 @@
                     Signaler(fautes, nom + " : événement écarté, " + ex.Message);
                     return null;
                 }
-                try
-                {
-                    // The clone is stripped so the original token stays intact. The property list
-                    // is copied first because removing properties while enumerating Properties
-                    // would break the enumeration.
-                    var avecChampsNeufs = (JObject)objet.DeepClone();
-                    var champsNeufs = false;
-                    foreach (var champ in new List<JProperty>(avecChampsNeufs.Properties()))
-                    {
-                        if (Array.FindIndex(ChampsNeufs, c => string.Equals(c, champ.Name, StringComparison.OrdinalIgnoreCase)) < 0) continue;
-                        champ.Remove();
-                        champsNeufs = true;
-                    }
-                    // The retry happens only when a new field was present. With "layers": 5 the
-                    // first read fails and the copy without layers loads. A bad "volume" with no
-                    // new fields goes straight to the discard below.
-                    var repli = champsNeufs ? ((JToken)avecChampsNeufs).ToObject<ShimEventDef>(lecteur) : null;
-                    if (repli != null)
-                    {
-                        NormaliserUnEvenement(nom, repli);
-                        Signaler(fautes, nom + " : faute dans un champ neuf (layers, variants, sections, endingPauseParam,"
-                                 + " endingPauseTimeout) — l'événement joue SANS ces champs. " + ex.Message);
-                        return repli;
-                    }
-                }
-                catch (Exception) { }
+                // Clones are stripped so the original token stays intact. With "layers": 5 beside
+                // a valid pause, only layers is lost.
+                var copie = (JObject)objet.DeepClone();
+                var pertes = EcarterLesFautes(copie, lecteur);
+                var repli = pertes.Count > 0 ? Relire(nom, copie, lecteur) : null;
+                if (repli == null)
+                {
+                    // Each field may read well alone and still fail in normalisation, so the last
+                    // resort strips every new field. A bad "volume" fails here too and goes on to
+                    // the discard below.
+                    copie = (JObject)objet.DeepClone();
+                    pertes = RetirerLesChamps(copie, EstUnChampNeuf);
+                    repli = pertes.Count > 0 ? Relire(nom, copie, lecteur) : null;
+                }
+                if (repli != null)
+                {
+                    Signaler(fautes, nom + " : faute dans un champ neuf — l'événement joue SANS "
+                             + string.Join(", ", pertes) + ". " + ex.Message);
+                    return repli;
+                }
                 Signaler(fautes, nom + " : événement ÉCARTÉ (il sera muet), faute dans la table. " + ex.Message);
                 return null;
             }
+        }
+
+        static ShimEventDef LireEtNormaliser(string nom, JToken jeton, JsonSerializer lecteur)
+        {
+            var def = jeton.ToObject<ShimEventDef>(lecteur);
+            if (def == null) return null;
+            NormaliserUnEvenement(nom, def);
+            return def;
+        }
+
+        static ShimEventDef Relire(string nom, JToken jeton, JsonSerializer lecteur)
+        {
+            // The caller reports the first failure, so this one only means "not enough removed".
+            try { return LireEtNormaliser(nom, jeton, lecteur); }
+            catch (Exception) { return null; }
+        }
+
+        static bool EstUnChampNeuf(string nom) =>
+            Array.FindIndex(ChampsNeufs, c => string.Equals(c, nom, StringComparison.OrdinalIgnoreCase)) >= 0;
+
+        // Retire de l'événement ce qui ne se lit pas, et rend les noms de ce qui a été perdu.
+        static List<string> EcarterLesFautes(JObject evenement, JsonSerializer lecteur)
+        {
+            var fautifs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pertes = new List<string>();
+            foreach (var champ in new List<JProperty>(evenement.Properties()))
+            {
+                if (!EstUnChampNeuf(champ.Name) || SeLit(champ.Name, champ.Value, lecteur)) continue;
+                if (GarderLesCouchesSaines(champ, lecteur, pertes)) continue;
+                fautifs.Add(champ.Name);
+                if (ChampsSolidaires.TryGetValue(champ.Name, out var solidaires)) fautifs.UnionWith(solidaires);
+            }
+            // When layers goes as a whole, its single entries are not named as well.
+            if (fautifs.Contains(ChampCouches)) pertes.Clear();
+            pertes.AddRange(RetirerLesChamps(evenement, fautifs.Contains));
+            return pertes;
+        }
+
+        // False when the field is not a list of layers or when no layer in it can be read.
+        static bool GarderLesCouchesSaines(JProperty champ, JsonSerializer lecteur, List<string> pertes)
+        {
+            if (!string.Equals(champ.Name, ChampCouches, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!(champ.Value is JArray couches)) return false;
+            var saines = new JArray();
+            var fautives = new List<string>();
+            for (var i = 0; i < couches.Count; i++)
+            {
+                var seule = new JArray();
+                seule.Add(couches[i].DeepClone());
+                if (SeLit(champ.Name, seule, lecteur)) saines.Add(couches[i].DeepClone());
+                else fautives.Add(champ.Name + "[" + i + "]");
+            }
+            if (saines.Count == 0) return false;
+            champ.Value = saines;
+            pertes.AddRange(fautives);
+            return true;
+        }
+
+        // Reads the field alone in an empty event, so a fault elsewhere cannot be blamed on it.
+        static bool SeLit(string nom, JToken valeur, JsonSerializer lecteur)
+        {
+            var seul = new JObject();
+            seul[nom] = valeur.DeepClone();
+            try { ((JToken)seul).ToObject<ShimEventDef>(lecteur); return true; }
+            catch (Exception) { return false; }
+        }
+
+        static List<string> RetirerLesChamps(JObject evenement, Predicate<string> aRetirer)
+        {
+            var retires = new List<string>();
+            // The property list is copied first because removing properties while enumerating
+            // Properties would break the enumeration.
+            foreach (var champ in new List<JProperty>(evenement.Properties()))
+            {
+                if (!aRetirer(champ.Name)) continue;
+                champ.Remove();
+                retires.Add(champ.Name);
+            }
+            return retires;
         }
 
         internal static void NormaliserUnEvenement(string nom, ShimEventDef def)
